The VBA utility can only read compressed stream data. Nothing here can produce it, so anything that has to write a macro stream back, or build a compressed sample for testing, has to do the work outside this class. We need the reverse operation: turn plain bytes into the same signature-and-chunk layout, with the same copy-token encoding and flag-byte order that the decompressor reads. Decompressing the result must give back exactly the original bytes, including for empty input and for data that does not compress.

Today the class is one-directional. decompressStreamData checks the signature byte and the first chunk header's magic, then hands each chunk to processChunk. processChunk reads a two-byte header, takes the low 12 bits plus SIZE_OFFSET (3) as the chunk's total size including the header, and then either copies the bytes after the header as they are or walks flag bytes and tokens. A literal token is one byte. A copy token is two bytes, decoded by the private CopyToken class. Nothing in the class goes the other way, and that is the gap I want to close.

The encoder has to mirror the decoder exactly, and the most delicate part is the offset/length split in a copy token. The CopyToken constructor computes it as (int)Math.Ceiling(Math.Log(currentOutputLength, 2)), clamped to OFFSET_MIN_BITS..OFFSET_MAX_BITS, where currentOutputLength is the number of bytes already decompressed in the current chunk. If the compressor computes its width differently at any position, it packs tokens the decoder splits in another place. So the width has to come from one shared helper that both directions call.

I write that helper, getOffsetBits, with integers: it counts up until 1 << bits reaches the input, stops at OFFSET_MAX_BITS and raises anything below OFFSET_MIN_BITS to it. For 100 it gives 7, matching the existing comment about 7 offset bits and 9 length bits. For 16 it gives 4, and for 17 it gives 5. For 0 and 1 it gives 4. The old code reaches 4 for 0 only because the cast of negative infinity happens to land below the minimum. A floating-point logarithm at an exact power of two can come out a hair above the whole number and round the width up by one. The integer form cannot do that. For every other value it gives the same ceiling, so the decoder's behaviour stays as it is while the encoder gets a width it can rely on. I move the explanatory comment from the constructor onto the helper.

CopyToken gets a second constructor for the encoding direction. It takes the real distance and length plus the same decompressed-so-far count, and stores them with the bias the decoder removes: offset − 1 and length − 3. It packs them as offsetCode << (16 − offsetBits) | lengthCode, which is the inverse of the existing shifts. The existing code writes 16 as MASK_FLAG_4 and says so in a comment, so I keep that spelling. A toBytes method returns the raw value little endian, the counterpart of readBytesIntoUInt16_LE. I also name the minimum match length 3 as MIN_MATCH_LENGTH for the new code. I leave the decoder's literal "length += 3" alone, because its comment already explains it.

The public entry point, compressStreamData(byte[] data), writes SIGNATURE and then one chunk per CHUNK_SIZE bytes of input. It uses a do loop so that empty input still gets one chunk. That matters because of how decompressStreamData treats short input. A lone signature byte has Length − startAt = 1, below CHUNK_HEADER_SIZE, so it comes back unchanged with wasInvalid true. An empty chunk, by contrast, is a header with size field 0 (total 3 bytes) followed by a single flag byte 0x00. Empty input therefore becomes 01 00 B0 00. The decoder accepts that as valid: the header 0xB000 has magic 3, and processChunk reads the flag byte, reaches tokenLength 3 = sizeInBytes, breaks out of the flag loop at once and writes nothing. The round trip gives an empty array and wasInvalid false.

compressChunk does the per-chunk work. It fills groups of up to eight tokens. For each position it asks findLongestMatch for the best earlier run inside the same chunk. A match of at least three bytes becomes a copy token with its flag bit set; anything else becomes a literal. The group's flags go out through getFlagsByte, a new inverse of setFlags in which flag i becomes bit i, because setFlags hands bit 0 out first. The token bytes follow. The do loop again guarantees one flag byte even when the chunk is empty.

Matches stay inside the chunk because processChunk measures the split from chunkOutputStart. With candidates limited to chunkStart and later, the distance is at most pos − chunkStart. That is at most 2^offsetBits by the definition of the width, so offset − 1 always fits. At the 12-bit clamp, pos − chunkStart is below 4096 because a chunk holds at most CHUNK_SIZE bytes. The maximum length is (0xFFFF >> offsetBits) + 3, and I also cap it at chunkEnd − pos.

Overlapping matches are allowed. The decoder's "offset < length" branch repeats the window byte by byte, so comparing against the actual input reproduces the same bytes. The search walks candidates from nearest to farthest, keeps only strictly longer matches so ties go to the nearest one, and stops once a match reaches the maximum.

The search is a plain backwards scan, not a hash chain or similar structure. A chunk is at most 4096 bytes, a long match makes the position jump forward, and the search stops early on a full-length match. That keeps the code small and easy to check against processChunk. Speed is not a goal here.

The size field limits what a compressed chunk may be. The header can express at most MASK_SIZE + SIZE_OFFSET = 4098 bytes in total, which I name MAX_CHUNK_TOTAL_SIZE. Incompressible input costs one flag byte per eight literals, so 4096 literal bytes need 4608 bytes of body and cannot be declared. In that case the chunk is written uncompressed: bit 15 clear, and the raw bytes follow the header. processChunk reads exactly sizeInBytes − 2 bytes for such a chunk, so I declare the real length rather than padding. A full chunk gives a size field of 0xFFF, the only form the published layout defines. A shorter tail keeps its exact length so that decompressing returns exactly the input. writeChunkHeader builds the header from the size minus SIZE_OFFSET, the magic shifted by OFFSET_MAX_BITS (the same shift decompressStreamData uses to read it), and MASK_ISCOMPRESSED. It writes the header little endian, which is what BinaryReader.ReadUInt16 expects. A raw chunk always has at least one byte, since an empty chunk's one-byte body always fits, so the size field is never negative.

A worked example: eight bytes of 0x61. Position 0 has no candidates and becomes a literal. At position 1 the width is getOffsetBits(1) = 4 and the cap is min(4098, 7) = 7. Candidate 0 matches all seven bytes by overlap, giving offset 1 and length 7. That packs to offset code 0 and length code 4, raw 0x0004, stored as 04 00. The flag byte is 0x02, so the body is 02 61 04 00 and the chunk totals 6 bytes. The header is 0xB003, stored as 03 B0, and the full output is 01 03 B0 02 61 04 00. Decoding it: the size is 3 + 3 = 6, flag 0 writes 'a', and flag 1 reads 0x0004 with one byte already out. That gives width 4, offset code 0 and length code 4, so offset 1 and length 7, and the overlapping copy writes seven more 'a'. tokenLength then reaches 6 and the loop stops. Today the same input has no compressed form available at all.

Callers notice only additions: compressStreamData, compressChunk, getOffsetBits, getFlagsByte and two constants. decompressStreamData, processChunk and setFlags keep their signatures, results and exceptions. The only line that changes inside the decoder is where the width comes from.

Tests should pin down round trips for empty input, a single byte, a long run of one value, text with repeats, exactly 4096 bytes, 4097 bytes (two chunks, the second one byte long), and random bytes larger than one chunk (forcing raw chunks). They should also check the exact bytes 01 03 B0 02 61 04 00 for the eight-byte example, that getOffsetBits returns 4, 4, 5, 7 and 12 for 0, 16, 17, 100 and 4095, and that getFlagsByte(setFlags(b)) == b for all 256 values.

@@ -28,6 +28,30 @@
 
         public const int OFFSET_MIN_BITS = 4;
         public const int OFFSET_MAX_BITS = 12;
+
+        public const int MIN_MATCH_LENGTH = 3; // a copy token never covers fewer bytes than this
+        public const int MAX_CHUNK_TOTAL_SIZE = MASK_SIZE + SIZE_OFFSET; // header included, 4098
+
+        /// <summary>
+        /// Number of offset bits in a copy token: ceil(log2(bytes decompressed so far in this chunk)),
+        /// clamped to 4..12. 100 bytes gives 7 offset bits and 9 length bits. Computed with integers
+        /// so that exact powers of two never round up a bit, and shared by both directions so the
+        /// compressor packs tokens exactly where the decompressor splits them.
+        /// </summary>
+        public static int getOffsetBits(long decompressedInChunk)
+        {
+            var offsetBits = 0;
+            while ((1L << offsetBits) < decompressedInChunk && offsetBits < VBAUtil.OFFSET_MAX_BITS)
+            {
+                offsetBits++;
+            }
+            if (offsetBits < VBAUtil.OFFSET_MIN_BITS)
+            {
+                offsetBits = VBAUtil.OFFSET_MIN_BITS;
+            }
+            return offsetBits;
+        }
+
         /// <summary>
         /// One two-byte copy token. The split between offset bits and length bits depends on how
         /// much has been decompressed so far.
@@ -42,17 +66,8 @@
             {
                 m_rawValue = INFByteReader.readBytesIntoUInt16_LE(twoBytes, 0);
 
-                // Offset width is ceil(log2(bytes decompressed so far in this chunk)) clamped to
-                // 4..12. 100 bytes gives 7 offset bits and 9 length bits.
-                var offsetBits = (int)System.Math.Ceiling(System.Math.Log(currentOutputLength, 2));
-                if (offsetBits < VBAUtil.OFFSET_MIN_BITS)
-                {
-                    offsetBits = VBAUtil.OFFSET_MIN_BITS;
-                }
-                else if (offsetBits > VBAUtil.OFFSET_MAX_BITS)
-                {
-                    offsetBits = VBAUtil.OFFSET_MAX_BITS;
-                }
+                // Offset width depends on the bytes decompressed so far in this chunk.
+                var offsetBits = VBAUtil.getOffsetBits(currentOutputLength);
 
                 m_offsetCode = m_rawValue;
                 // MASK_FLAG_4 is 0x10, that is 16, the token width, so the top offsetBits bits
@@ -74,6 +89,32 @@
             public ushort getLength()
             {
                 return m_lengthCode;
+            }
+
+            /// <summary>
+            /// Builds a copy token for a match of length bytes starting offset bytes back. Both are
+            /// stored with the same bias the decompressor removes: offset - 1 and length - 3.
+            /// </summary>
+            public CopyToken(int offset, int length, long currentOutputLength)
+            {
+                var offsetBits = VBAUtil.getOffsetBits(currentOutputLength);
+
+                m_offsetCode = (ushort)(offset - 1);
+                m_lengthCode = (ushort)(length - VBAUtil.MIN_MATCH_LENGTH);
+                // The offset takes the top offsetBits bits of the 16-bit token, the length the rest.
+                m_rawValue = (ushort)((m_offsetCode << (VBAUtil.MASK_FLAG_4 - offsetBits)) | m_lengthCode);
+            }
+
+            /// <summary>
+            /// The token as it is stored, little endian.
+            /// </summary>
+            public byte[] toBytes()
+            {
+                return new byte[2]
+                {
+                    (byte)(m_rawValue & 0xFF),
+                    (byte)(m_rawValue >> 8)
+                };
             }
         }
 
@@ -128,6 +169,33 @@
             outStream.Dispose();
             inReader.Close();
             inStream.Dispose();
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Compresses data into the same StreamData layout that decompressStreamData reads: the
+        /// signature byte followed by one chunk per 4096 bytes of input. Empty input still gets one
+        /// chunk, holding a single flag byte and no tokens, so the result is never taken for an
+        /// invalid stream.
+        /// </summary>
+        /// <param name="data">byte[] containing the data to compress</param>
+        /// <returns>byte[] that decompressStreamData turns back into data</returns>
+        public static byte[] compressStreamData(byte[] data)
+        {
+            var outStream = new MemoryStream(data.Length + VBAUtil.CHUNK_HEADER_SIZE);
+            outStream.WriteByte(VBAUtil.SIGNATURE);
+
+            var chunkStart = 0;
+            do
+            {
+                var chunkEnd = System.Math.Min(chunkStart + VBAUtil.CHUNK_SIZE, data.Length);
+                compressChunk(data, chunkStart, chunkEnd, outStream);
+                chunkStart = chunkEnd;
+            } while (chunkStart < data.Length);
+
+            byte[] retval = outStream.ToArray();
+            outStream.Dispose();
 
             return retval;
         }
@@ -240,6 +308,115 @@
         }
 
         /// <summary>
+        /// Encodes data[chunkStart..chunkEnd) as one chunk into outStream. Tokens are grouped by
+        /// eight behind a flag byte, bit 0 first, as processChunk reads them. When the compressed
+        /// form would not fit the 12-bit size field, the bytes are stored uncompressed instead.
+        /// </summary>
+        public static void compressChunk(byte[] data, int chunkStart, int chunkEnd, MemoryStream outStream)
+        {
+            var chunkBody = new MemoryStream();
+            var pos = chunkStart;
+
+            // A do loop so that an empty chunk still gets its one flag byte.
+            do
+            {
+                var flagsAr = new bool[8];
+                var tokens = new MemoryStream();
+
+                for (int i = 0; i < flagsAr.Length && pos < chunkEnd; i++)
+                {
+                    int matchOffset;
+                    int matchLength;
+                    findLongestMatch(data, chunkStart, pos, chunkEnd, out matchOffset, out matchLength);
+
+                    if (matchLength >= VBAUtil.MIN_MATCH_LENGTH)
+                    {
+                        // Flag = 1
+                        var copyToken = new CopyToken(matchOffset, matchLength, pos - chunkStart);
+                        var tokenBytes = copyToken.toBytes();
+                        tokens.Write(tokenBytes, 0, tokenBytes.Length);
+                        flagsAr[i] = true;
+                        pos += matchLength;
+                    }
+                    else
+                    {
+                        // Flag = 0
+                        tokens.WriteByte(data[pos]);
+                        pos++;
+                    }
+                }
+
+                chunkBody.WriteByte(getFlagsByte(flagsAr));
+                var tokenData = tokens.ToArray();
+                chunkBody.Write(tokenData, 0, tokenData.Length);
+                tokens.Dispose();
+            } while (pos < chunkEnd);
+
+            var body = chunkBody.ToArray();
+            chunkBody.Dispose();
+
+            // The 2-byte header counts toward the chunk size, just as processChunk counts it.
+            if (body.Length + 2 <= VBAUtil.MAX_CHUNK_TOTAL_SIZE)
+            {
+                writeChunkHeader(outStream, body.Length + 2, true);
+                outStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                // processChunk reads exactly the declared size of an uncompressed chunk, so the
+                // bytes are stored as they are, without padding.
+                var rawLength = chunkEnd - chunkStart;
+                writeChunkHeader(outStream, rawLength + 2, false);
+                outStream.Write(data, chunkStart, rawLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes a chunk header, little endian: the size field holds totalSize - 3, bits 12-14 the
+        /// magic value and bit 15 whether the chunk is compressed.
+        /// </summary>
+        private static void writeChunkHeader(MemoryStream outStream, int totalSize, bool isCompressed)
+        {
+            var chunkHeader = ((totalSize - VBAUtil.SIZE_OFFSET) & VBAUtil.MASK_SIZE)
+                | (VBAUtil.MAGIC_VALUE << VBAUtil.OFFSET_MAX_BITS);
+            if (isCompressed)
+            {
+                chunkHeader |= VBAUtil.MASK_ISCOMPRESSED;
+            }
+            outStream.WriteByte((byte)(chunkHeader & 0xFF));
+            outStream.WriteByte((byte)(chunkHeader >> 8));
+        }
+
+        /// <summary>
+        /// Finds the longest earlier run in this chunk that matches the bytes at pos. The match may
+        /// overlap pos, which processChunk reproduces by repeating the window. Its length is capped
+        /// by the length bits left at this position and by the end of the chunk. Ties go to the
+        /// nearest candidate.
+        /// </summary>
+        private static void findLongestMatch(byte[] data, int chunkStart, int pos, int chunkEnd, out int bestOffset, out int bestLength)
+        {
+            bestOffset = 0;
+            bestLength = 0;
+
+            var offsetBits = getOffsetBits(pos - chunkStart);
+            var maxLength = System.Math.Min((0xFFFF >> offsetBits) + VBAUtil.MIN_MATCH_LENGTH, chunkEnd - pos);
+
+            for (int candidate = pos - 1; candidate >= chunkStart && bestLength < maxLength; candidate--)
+            {
+                var length = 0;
+                while (length < maxLength && data[candidate + length] == data[pos + length])
+                {
+                    length++;
+                }
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestOffset = pos - candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bit 0 comes first, so tokens are processed least significant flag bit first.
         /// </summary>
         public static bool[] setFlags(byte flagsByte)
@@ -257,5 +434,21 @@
         };
         }
 
+        /// <summary>
+        /// Inverse of setFlags: flag i becomes bit i, so the first token is described by bit 0.
+        /// </summary>
+        public static byte getFlagsByte(bool[] flagsAr)
+        {
+            var flagsByte = 0;
+            for (int i = 0; i < flagsAr.Length && i < 8; i++)
+            {
+                if (flagsAr[i])
+                {
+                    flagsByte |= 1 << i;
+                }
+            }
+            return (byte)flagsByte;
+        }
+
     }
 }
